A revision group stores its finalization and its authorization as loose fields that callers assign one by one. Nothing stops a group from being flagged finalized with no employee or date, or from being reopened with the old finalizer still on it. A new authorization request can likewise sit beside the previous grant. Give callers a way to finalize, undo a finalization, request authorization and grant it as whole steps, refusing a missing employee or date and refusing to overwrite an existing finalization or grant. Existing properties, defaults and stored columns must behave exactly as they do today.

The group keeps a finalized flag in _flFinalizado, and separately the employee, date and sequence of that finalization. The authorization side has the same shape: a state in _nrAguardandoAutorizacao, a note for the waiting request in _dsAguardandoAutorizacao, and then the authorizing employee, date and note. Every one of these is reached through a plain property whose setter assigns one backing field and does nothing else. The facts belong together, but the class offers no way to move them together.

The cost shows with one small example. I take a fresh group, where the flag is false, the employee is int.MinValue and the date is DateTime.MinValue. If a caller sets flFinalizado to true and stops there, the group says it is finalized while cdFuncionarioFinalizacao still reads -2147483648 and dtFinalizacao still reads 0001-01-01. By the class's own convention those markers mean that no finalization was recorded, so the same row gives two contradictory answers.

The reverse direction is just as weak. If a group was finalized by employee 42 on 15 March 2024 and a caller reopens it by setting flFinalizado to false, 42 and that date stay where they are. Code that looks at the flag sees an open group, while code that compares the employee with int.MinValue sees a finalized one. The authorization fields have the same trap: a second request leaves the earlier authorizer in place unless the caller remembers to clear three more fields.

I want four operations on the message itself: RegistrarFinalizacao, DesfazerFinalizacao, RegistrarPedidoAutorizacao and RegistrarAutorizacao. With the first one, a fresh group given employee 42, 15 March 2024 and sequence 7 ends with the flag true and those three values stored. Undoing it returns the flag to false and the employee, date and sequence to their MinValue markers, which is the state a fresh group has for those four fields.

The obvious alternative is to put the rules in the setters, for instance clearing the employee when flFinalizado becomes false. I reject that because the data layer probably assigns these same properties when it loads a row, in an order this class does not control. A setter with side effects could wipe a value that has just been read, or throw on an old row that is already inconsistent. The setters therefore stay plain, and short remarks on flFinalizado and nrAguardandoAutorizacao point callers to the operations.

I also make these methods and not computed properties. Revisores needs NoAutoDataLayerFill to stay out of the automatic fill, which suggests that any public property is a candidate for mapping to a column. Methods should not raise that question. For the same reason I add no new field: the class is serialized, and the operations need nothing beyond the state it already holds.

The two recording operations share one check on who and when. int.MinValue as the employee or DateTime.MinValue as the date is refused with an ArgumentException, because storing either would recreate the half-recorded row that I am trying to prevent. I leave the sequence unchecked: I cannot tell from its name whether every finalization has one, and refusing its marker would be a guess. All checks run before the first assignment, so a refused call leaves the group as it was.

Finalizing a group whose flag is already true throws an InvalidOperationException instead of replacing the first record. A caller who really wants a new finalization undoes the old one first. The test is on the flag and not on the employee, so a reopened group that still carries a stale employee from the plain setters can be finalized again, and all four values are replaced. Undoing a group that is not finalized is harmless, and it also cleans up such leftovers.

The authorization state needs more care, because the only member of its enum that I can rely on here is None. I do not want to guess which member means waiting and which means granted, so both authorization operations take the state from the caller. A request with None is refused, since that is the value a group starts with and so says nothing was asked. A grant accepts whatever state the caller chooses, because clearing the wait may well be expressed as None.

A new request stores its state and note and puts the authorizing employee, date and note back to int.MinValue, DateTime.MinValue and null. A grant keeps the request's note, which the class already holds apart from the grant's own note, and refuses to replace an employee already recorded. If employee 42 authorized a group and a second request arrives, today 42 remains unless cleared by hand; with the new operation the slot is empty again and the next grant goes through. I do not require a request before a grant, as direct authorization may be legitimate.

The phase in nrSituacao stays out of all this. Which phase follows a finalization is a decision of the billing flow, and the present comment says outright that flag, phase and authorization state are not tied together. I keep that true: finalization leaves the authorization fields alone, authorization leaves the finalization fields alone, and the comment says so. The flow message that casts nrAplicabilidade to HonorariosEDespesas gets the same value as before, because nothing here touches the applicability.

Tests should pin the four field values after finalizing and after undoing, the refusal of each marker with the group unchanged, the refusal of a second finalization, and the clearing of an earlier grant by a new request. One more should confirm that nrSituacao keeps its value through all four operations. What still has to be checked is how the data layer writes MinValue on an update: it probably becomes a null column, and if it were skipped instead, an undone finalization would keep its old employee in the table. Moving existing callers onto the operations can follow separately, since the plain setters keep working.

@@ -4,7 +4,8 @@
  * closing, client, contract and process codes plus an applicability value. It carries its own
  * phase, a finalized flag, an authorization-wait state, and who finalized or authorized it and
  * when. Its reviewers sit in an array the data layer does not fill, so a caller has to load and
- * assign them.
+ * assign them. Finalizing, undoing a finalization, requesting authorization and granting it each
+ * have a method that moves the related fields together; the property setters stay plain.
  */
 using System;
 using TORMETO.Framework;
@@ -45,14 +46,15 @@
         /// <summary>
         /// The finalized flag, the phase and the authorization state are separate fields with no
         /// rule here tying them together, so a finalized group can still record a pending or
-        /// granted authorization.
+        /// granted authorization. The methods of this class keep that separation: none of them
+        /// touches the phase, and finalization and authorization leave each other's fields alone.
         /// </summary>
         private bool _flFinalizado = false;
         private eFATFechamentoGrupoRevisaoFase _nrSituacao = eFATFechamentoGrupoRevisaoFase.None;
         private eFATFechamentoGrupoRevisaoAutorizacao _nrAguardandoAutorizacao = eFATFechamentoGrupoRevisaoAutorizacao.None;
         /// <summary>
         /// The finalizing employee, date and sequence keep their MinValue markers until a
-        /// finalization is recorded on this row.
+        /// finalization is recorded on this row; DesfazerFinalizacao puts the markers back.
         /// </summary>
         private int _cdFuncionarioFinalizacao = int.MinValue;
         private DateTime _dtFinalizacao = DateTime.MinValue;
@@ -61,6 +63,7 @@
         /// <summary>
         /// The authorizing employee, date and note stay at MinValue or null until an authorization
         /// is recorded; the note for the waiting request is kept apart in _dsAguardandoAutorizacao.
+        /// RegistrarPedidoAutorizacao returns them to those values, since a new request needs a new answer.
         /// </summary>
         private int _cdFuncionarioAutorizacao = int.MinValue;
         private DateTime _dtAutorizacao = DateTime.MinValue;
@@ -84,6 +87,10 @@
         //----------------------------------------------------------------------
         public ContratoAplicabilidade nrAplicabilidade { get { return (_nrAplicabilidade); } set { _nrAplicabilidade = value; } }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// The setter changes the flag alone; use RegistrarFinalizacao or DesfazerFinalizacao to
+        /// keep the employee, date and sequence in step with it.
+        /// </summary>
         public bool flFinalizado { get { return (_flFinalizado); } set { _flFinalizado = value; } }
         //----------------------------------------------------------------------
         public eFATFechamentoGrupoRevisaoFase nrSituacao { get { return (_nrSituacao); } set { _nrSituacao = value; } }
@@ -91,6 +98,10 @@
         [NoAutoDataLayerFill]
         public MFATFechamentoGrupoRevisaoRevisores[] Revisores { get { return (_revisores); } set { _revisores = value; } }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// The setter changes the state alone; use RegistrarPedidoAutorizacao or RegistrarAutorizacao
+        /// to keep the notes, employee and date in step with it.
+        /// </summary>
         public eFATFechamentoGrupoRevisaoAutorizacao nrAguardandoAutorizacao { get { return (_nrAguardandoAutorizacao); } set { _nrAguardandoAutorizacao = value; } }
         //----------------------------------------------------------------------
         public string dsAguardandoAutorizacao { get { return (_dsAguardandoAutorizacao); } set { _dsAguardandoAutorizacao = value; } }
@@ -108,5 +119,67 @@
         public DateTime dtAutorizacao { get { return (_dtAutorizacao); } set { _dtAutorizacao = value; } }
         //----------------------------------------------------------------------
         #endregion Messages Properties
+        //----------------------------------------------------------------------
+        #region Methods
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Finalizes the group and records who, when and the sequence. A finalized group is refused.
+        /// </summary>
+        public void RegistrarFinalizacao(int cdFuncionario, DateTime dtRegistro, int nrSequencia)
+        {
+            ValidarRegistro(cdFuncionario, dtRegistro);
+            if (_flFinalizado)
+                throw new InvalidOperationException("Grupo finalizado anteriormente.");
+            _flFinalizado = true;
+            _cdFuncionarioFinalizacao = cdFuncionario;
+            _dtFinalizacao = dtRegistro;
+            _nrSequenciaFinalizacao = nrSequencia;
+        }
+        //----------------------------------------------------------------------
+        public void DesfazerFinalizacao()
+        {
+            _flFinalizado = false;
+            _cdFuncionarioFinalizacao = int.MinValue;
+            _dtFinalizacao = DateTime.MinValue;
+            _nrSequenciaFinalizacao = int.MinValue;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Records a request and clears any earlier authorization, which answered another request.
+        /// </summary>
+        public void RegistrarPedidoAutorizacao(eFATFechamentoGrupoRevisaoAutorizacao nrEstado, string dsPedido)
+        {
+            if (nrEstado == eFATFechamentoGrupoRevisaoAutorizacao.None)
+                throw new ArgumentException("Informe o estado do pedido.", "nrEstado");
+            _nrAguardandoAutorizacao = nrEstado;
+            _dsAguardandoAutorizacao = dsPedido;
+            _cdFuncionarioAutorizacao = int.MinValue;
+            _dtAutorizacao = DateTime.MinValue;
+            _dsAutorizacao = null;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Records the authorization and the state the caller wants after it; the request note stays.
+        /// </summary>
+        public void RegistrarAutorizacao(eFATFechamentoGrupoRevisaoAutorizacao nrEstado, int cdFuncionario, DateTime dtRegistro, string dsRegistro)
+        {
+            ValidarRegistro(cdFuncionario, dtRegistro);
+            if (_cdFuncionarioAutorizacao != int.MinValue)
+                throw new InvalidOperationException("Grupo autorizado anteriormente.");
+            _nrAguardandoAutorizacao = nrEstado;
+            _cdFuncionarioAutorizacao = cdFuncionario;
+            _dtAutorizacao = dtRegistro;
+            _dsAutorizacao = dsRegistro;
+        }
+        //----------------------------------------------------------------------
+        private static void ValidarRegistro(int cdFuncionario, DateTime dtRegistro)
+        {
+            if (cdFuncionario == int.MinValue)
+                throw new ArgumentException("Informe quem fez o registro.", "cdFuncionario");
+            if (dtRegistro == DateTime.MinValue)
+                throw new ArgumentException("Informe a data do registro.", "dtRegistro");
+        }
+        //----------------------------------------------------------------------
+        #endregion Methods
     }
 }
